When a key exchange ends in an unexpected choice, NegotiatedAlgorithmLists tells us nothing. A missing list passes silently through the constructor that takes the eight arrays. In the constructor that copies from another object, it surfaces as an anonymous null reference. Neither support check says why it answers true or false.

Please make the class report the lists it ends up with, any missing list by name, and the outcome of each support check through standard .NET tracing, under the source name "ueewa.NegotiatedAlgorithmLists". It must stay silent by default. Results and exceptions must not change.

This class is where eight lists of algorithm names come to rest, so it is the natural place to look when a negotiation picks something surprising. At present it leaves no trace of what it was given. Anyone investigating has to attach a debugger and open the properties, which is rarely possible on the machine where the surprise occurs.

There are three blind spots. The constructor that takes arrays stores them as they come, and its closing assignments make no comment on a null. The copying constructor calls Clone on each array of its source, and a null one throws. The two support properties reduce an Array.IndexOf result to a boolean and discard the index.

The copying constructor is the most awkward of the three. Its eight statements have the same shape, and a NullReferenceException carries no name of the list that was missing. Without line numbers in the stack trace, the reader learns only that one of eight arrays, or the source itself, was null. The name of the list is known at each statement, so it is cheap to record it just before the failure.

The array-taking constructor fails later and further away. If the key exchange list is null, construction succeeds, and the first support check throws from IndexOf, as the comment on that property already says. I do not want to reject null there, because a caller may pass it today and never read that list. A warning at construction points to the origin without changing what is accepted.

For the output I choose System.Diagnostics.TraceSource. It belongs to the platform, so it needs one using directive and no new dependency. It also has levels, event ids and a name by which an application can select it. A TraceSource is off unless its level is raised, which gives the silence by default that a library class owes its host. Plain Trace.WriteLine would reach the host's default listeners unasked.

I also consider a method that returns a textual summary of the lists. That helps only if some caller remembers to invoke it, and it could never help with the copying constructor, which throws before any instance exists. Tracing from inside the constructors covers both cases without requiring anything of callers.

I use three event ids, so a listener can filter without parsing text: 1 for a list that is present, 2 for a missing one, 3 for a support check. Present lists and check outcomes are Verbose, since they are routine. A missing list is a Warning when the constructor accepts it and an Error when the copy is about to fail. Someone who enables only warnings therefore sees just the suspicious cases.

Take an example where the array-taking constructor receives curve25519-sha256 and ecdh-sha2-nistp256 as key exchange names and null as the host key list. Under the present lines the object is built and nothing is said. Under the new lines the object is the same, but at Verbose level the trace holds "KeyExchangeAlgorithms (given): 2 name(s): curve25519-sha256, ecdh-sha2-nistp256" and a warning "HostKeyAlgorithms (given): no list was given."

Now take a copy whose source has a null nurab. Today the Clone call throws a NullReferenceException with no hint of which array is at fault. With CopyList, an Error event names MacClientToServer first, and then the same Clone call on the null reference throws the same exception type. I deliberately do not turn it into an ArgumentException, because a caller may catch what is thrown now. A source that is itself null still fails on the first member access, before any event about a list.

CopyList takes its argument as Array, because Clone is all it needs, and keeps the string[] cast that each assignment has now. The source members are probably plain string arrays, and those convert implicitly. The assignments keep their order, so with several null arrays the first one in that order is still the one that fails, and it is the only one reported.

The support properties go through one shared helper that performs the same IndexOf on the same list with the same name and returns whether the index is at least zero. If the name sits at index 2, the property is true as before, and the event reads "SupportsStrictKeyExchange: name found at index 2." If it is absent, IndexOf gives -1, the property is false, and the event says how many names were searched. A null list still throws from IndexOf before the event is composed. I record the property name rather than the searched name, which is enough to identify the check.

Cost matters a little, because a property may be read often. Joining a list or boxing an index is wasted when nobody listens, so both Verbose paths ask the source's switch first. The missing-list events need no such check, as they are rare and their arguments are only strings already at hand. An empty list is not treated as missing; it appears as "0 name(s)", which is visible without claiming that it is an error. Algorithm names go in as format arguments, so a brace in a name received from a peer cannot upset the formatting.

There are limits to accept. The TraceEvent method is conditional on the TRACE symbol, which ordinary project settings define, but the build of this program still has to be checked for it. The source is private, so it is enabled through trace configuration, and on newer runtimes the application has to opt in to reading that configuration. Reading a support property in a debugger also produces an event once tracing is on, which I find harmless. The lists hold algorithm names and no key material, so writing them to a log the operator has turned on is reasonable.

A test should raise the source to Verbose with a capturing listener and pin down a few things. Building from eight arrays yields eight list events in parameter order, and one null among them yields a warning with id 2 that names the right property. Copying from a source with one null array yields an Error naming that list, followed by a NullReferenceException. Each support property gives the same boolean with tracing on and off, together with an event holding the right index. With no configuration, nothing at all should reach a listener.

@@ -2,14 +2,24 @@
  * Holds eight lists of algorithm names, one for each category and direction, with a key exchange
  * list and a host key list that have no direction. An internal constructor sets the lists once and
  * public read-only properties expose them. Two boolean properties search the key exchange list for
- * a single name taken from go.hd.
+ * a single name taken from go.hd. The lists, any missing list and the outcome of each search are
+ * reported to a trace source that is off by default.
  */
 using System;
+using System.Diagnostics;
 
 namespace ueewa
 {
   public class NegotiatedAlgorithmLists
   {
+    private const int ListEventId = 1;
+    private const int MissingListEventId = 2;
+    private const int LookupEventId = 3;
+    /// <summary>
+    /// Diagnostic output of this class. A TraceSource is off by default, so nothing is written
+    /// until the application raises its level by configuration.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("ueewa.NegotiatedAlgorithmLists");
     private string[] compressionClientToServer;
     private string[] compressionServerToClient;
     private string[] encryptionClientToServer;
@@ -21,7 +31,7 @@
     /// <summary>
     /// The arrays are stored as given, not copied, so later changes the caller makes to them show
     /// through here. Each "Out" argument fills a client-to-server list and each "In" argument fills
-    /// a server-to-client list.
+    /// a server-to-client list. A null list is accepted, but a trace warning names it.
     /// </summary>
     internal NegotiatedAlgorithmLists(
       string[] keyExchange,
@@ -41,22 +51,25 @@
       this.MacServerToClient = macIn;
       this.CompressionClientToServer = compressionOut;
       this.CompressionServerToClient = compressionIn;
+      this.TraceLists("given");
     }
 
     /// <summary>
     /// Each array from source is copied with Clone, so later changes to source's arrays do not
-    /// reach this instance. A null array in source would throw at its Clone call.
+    /// reach this instance. A null array in source throws at its Clone call, after a trace error
+    /// that names the list.
     /// </summary>
     internal NegotiatedAlgorithmLists(rbdeb source)
     {
-      this.CompressionClientToServer = (string[]) source.kcmdr.Clone();
-      this.CompressionServerToClient = (string[]) source.hfreo.Clone();
-      this.EncryptionClientToServer = (string[]) source.uupew.Clone();
-      this.EncryptionServerToClient = (string[]) source.pnljo.Clone();
-      this.KeyExchangeAlgorithms = (string[]) source.hqxpq.Clone();
-      this.MacClientToServer = (string[]) source.nurab.Clone();
-      this.MacServerToClient = (string[]) source.hfdat.Clone();
-      this.HostKeyAlgorithms = (string[]) source.fhycz.Clone();
+      this.CompressionClientToServer = CopyList(source.kcmdr, nameof(CompressionClientToServer));
+      this.CompressionServerToClient = CopyList(source.hfreo, nameof(CompressionServerToClient));
+      this.EncryptionClientToServer = CopyList(source.uupew, nameof(EncryptionClientToServer));
+      this.EncryptionServerToClient = CopyList(source.pnljo, nameof(EncryptionServerToClient));
+      this.KeyExchangeAlgorithms = CopyList(source.hqxpq, nameof(KeyExchangeAlgorithms));
+      this.MacClientToServer = CopyList(source.nurab, nameof(MacClientToServer));
+      this.MacServerToClient = CopyList(source.hfdat, nameof(MacServerToClient));
+      this.HostKeyAlgorithms = CopyList(source.fhycz, nameof(HostKeyAlgorithms));
+      this.TraceLists("copied");
     }
 
     /// <summary>
@@ -163,12 +176,68 @@
     /// True when the name from go.hd(30235) is in the key exchange list, because IndexOf gives -1
     /// when the name is missing. IndexOf throws if the list is null.
     /// </summary>
-    public bool SupportsExtensionNegotiation => Array.IndexOf<string>(this.KeyExchangeAlgorithms, go.hd(30235)) >= 0;
+    public bool SupportsExtensionNegotiation => this.KeyExchangeListContains(go.hd(30235), nameof(SupportsExtensionNegotiation));
 
     /// <summary>
     /// Same test with the name from go.hd(30309). For example, a list that holds that name at index
     /// 2 gives IndexOf 2, so the property is true.
     /// </summary>
-    public bool SupportsStrictKeyExchange => Array.IndexOf<string>(this.KeyExchangeAlgorithms, go.hd(30309)) >= 0;
+    public bool SupportsStrictKeyExchange => this.KeyExchangeListContains(go.hd(30309), nameof(SupportsStrictKeyExchange));
+
+    /// <summary>
+    /// Searches the key exchange list and traces where the name was found, or that it was not.
+    /// </summary>
+    private bool KeyExchangeListContains(string name, string propertyName)
+    {
+      int index = Array.IndexOf<string>(this.KeyExchangeAlgorithms, name);
+      if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        if (index >= 0)
+          traceSource.TraceEvent(TraceEventType.Verbose, LookupEventId, "{0}: name found at index {1}.", propertyName, index);
+        else
+          traceSource.TraceEvent(TraceEventType.Verbose, LookupEventId, "{0}: name not found among {1} name(s).", propertyName, this.KeyExchangeAlgorithms.Length);
+      }
+      return index >= 0;
+    }
+
+    /// <summary>
+    /// Clones one list. A null list still throws at Clone, but its name is traced first.
+    /// </summary>
+    private static string[] CopyList(Array list, string listName)
+    {
+      if (list == null)
+        traceSource.TraceEvent(TraceEventType.Error, MissingListEventId, "{0} (copied): the source has no list, so the copy fails.", listName);
+      return (string[]) list.Clone();
+    }
+
+    /// <summary>
+    /// Traces all eight lists. The origin tells which constructor filled them.
+    /// </summary>
+    private void TraceLists(string origin)
+    {
+      TraceList(origin, nameof(KeyExchangeAlgorithms), this.KeyExchangeAlgorithms);
+      TraceList(origin, nameof(HostKeyAlgorithms), this.HostKeyAlgorithms);
+      TraceList(origin, nameof(EncryptionClientToServer), this.EncryptionClientToServer);
+      TraceList(origin, nameof(EncryptionServerToClient), this.EncryptionServerToClient);
+      TraceList(origin, nameof(MacClientToServer), this.MacClientToServer);
+      TraceList(origin, nameof(MacServerToClient), this.MacServerToClient);
+      TraceList(origin, nameof(CompressionClientToServer), this.CompressionClientToServer);
+      TraceList(origin, nameof(CompressionServerToClient), this.CompressionServerToClient);
+    }
+
+    /// <summary>
+    /// A missing list is a warning. The names of a present list are joined only when verbose
+    /// output is on.
+    /// </summary>
+    private static void TraceList(string origin, string listName, string[] list)
+    {
+      if (list == null)
+      {
+        traceSource.TraceEvent(TraceEventType.Warning, MissingListEventId, "{0} ({1}): no list was given.", listName, origin);
+        return;
+      }
+      if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        traceSource.TraceEvent(TraceEventType.Verbose, ListEventId, "{0} ({1}): {2} name(s): {3}", listName, origin, list.Length, string.Join(", ", list));
+    }
   }
 }
